A danger area always hits an actor the moment it enters, however recently that actor was last hit. Stepping in and out of the shape therefore collects a hit on every crossing: a healing area can be farmed, and a damaging one punishes someone on its edge far more than its frequency suggests. Level designers need a per-area setting that switches off the hit on entering, so that only the frequency decides when actors are hit. Areas keep today's behaviour unless the setting is changed, the choice survives saving and loading, and existing levels load as before.

OnEnter checks one thing, Enabled, and then calls DoDamage. Neither the frequency nor any memory of the actor plays a part there. The header comment describes two sources of hits, one on entering and one each time the frequency timer lapses while the actor is inside, and only the second is governed by the Frequency parameter. The first is governed by how often the actor crosses the edge, which the actor controls and the level designer does not.

Take an area with damage -20 and frequency 1000, which by the header comment heals. An actor that enters three times within 600 ms, with no timer lapse in between, gets three calls to DoDamage and so 60 points of healing, although the designer asked for 20 per second. With the setting off, the same three crossings reach the condition in OnEnter, find hitOnEnter false and give nothing; the actor is healed only when a lapse finds it inside. With the setting left on, the condition reduces to Enabled, and the three crossings heal 60 as they do today.

The tempting alternative is to remember when each actor was last hit and refuse an entry hit until freq milliseconds have passed. I decide against it because it changes every existing area. Frequency accepts values up to int.MaxValue, so a designer can already make an area that in practice hits on entry and hardly ever otherwise; a cooldown tied to freq would turn that into one hit per actor and then silence. It would also need a collection of actors that has to be cleaned up. A plain choice per area leaves such areas alone and needs no state per actor.

The parameter list offers integers, world objects and multiple choices. I use a multiple choice with Yes and No, built the same way as the Buff entry, including its final false argument. An integer from 0 to 1 would work too, but reads poorly to whoever sets up the area. The new entry goes at the end because the comment above the array warns that the other code reads by index; Damage, Shape, Buff and Frequency stay at 0 to 3 and the new choice takes 4. That comment and the header comment both need to mention it, since they would otherwise be wrong.

Initialize copies the choice into a field next to damage and freq, so it takes effect at the same moment as the other settings. I compare against No, so anything unexpected in the parameter falls on the side of today's behaviour. The constructor takes the choice as a last argument that defaults to true, so existing calls with six arguments still compile and mean the same. The type collection creates only the producer, from an icon, a colour and the resource bank, and the producer's constructor stays as it is.

Saved data needs the most care. SerializeParameters writes an enterHit value of 0 only when the choice is No, so an area left on the default serializes with the same four keys as now. On loading, a missing enterHit has to mean yes. The loader already tests the type of the buff value before reading it, and I follow that pattern: only an integer is read, and anything else leaves the hit on. This relies on Get giving back a value of some other type for an absent key, which is probably how it behaves but should be checked against SObject.

Some behaviour follows from the choice and is intended. With the hit off, an actor that runs through a small shape between two lapses is not hit at all, which is the price of letting the frequency decide. An actor that enters just before a lapse is still hit almost at once, because the timer belongs to the area and not to the actor. The custom buff goes with the hit, so an entry without a hit also brings no buff.

Tests should pin down both settings. An enabled area with the default hits on each OnEnter, one with No does not, and a disabled area hits in neither case. A round trip through SerializeParameters and DoProduceWithParams should keep No as No, an object without enterHit should produce Yes, and a default area should serialize without that key. A check that the first four parameters keep their positions would guard the index order.

@@ -1,8 +1,8 @@
 /*
  * A script node that damages or heals actors inside linked script shapes. Initialize subscribes it
- * to each shape. An actor is hit once on entering, and again while inside each time the frequency
- * timer lapses. Negative damage heals instead, and an optional custom buff goes with each hit. The
- * producer builds nodes with defaults or from saved parameters.
+ * to each shape. An actor is hit once on entering, unless that hit is switched off, and again while
+ * inside each time the frequency timer lapses. Negative damage heals instead, and an optional custom
+ * buff goes with each hit. The producer builds nodes with defaults or from saved parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
 
 		private CustomBuffProducer buff;
 
-		public DangerArea(Sprite icon, Color color, ResourceBank res, int dmg, int freq, string buff)
+		// The choices offered by the "Hit on enter" parameter.
+		private const string EnterHitYes = "Yes";
+		private const string EnterHitNo = "No";
+		private bool hitOnEnter;
+
+		public DangerArea(Sprite icon, Color color, ResourceBank res, int dmg, int freq, string buff,
+			bool hitOnEnter = true)
 			: base(icon, color, false)
 		{
 			var buffs = res.GetAllResourceNames<CustomBuffProducer>();
@@ -36,13 +42,15 @@
 			buffs.CopyTo(buffsWithEmpty, 1);
 
 			// Index order matters: Initialize, SerializeParameters and the producer read Damage,
-			// Shape, Buff and Frequency as indices 0 to 3.
+			// Shape, Buff, Frequency and Hit on enter as indices 0 to 4.
 			Parameters = new IScriptNodeParameter[] 
 				{
 					new IntegerScriptNodeParameter("Damage", dmg, -10000, 10000),
 					new WorldObjectScriptNodeParameter("Shape", ValidParam, int.MaxValue),
 					new MultiChoiceScriptNodeParameter("Buff", buff, buffsWithEmpty, false), 
-					new IntegerScriptNodeParameter("Frequency", freq, 10, int.MaxValue)
+					new IntegerScriptNodeParameter("Frequency", freq, 10, int.MaxValue),
+					new MultiChoiceScriptNodeParameter("Hit on enter", hitOnEnter ? EnterHitYes : EnterHitNo,
+						new string[] { EnterHitYes, EnterHitNo }, false)
 				};
 
 			this.enabledLastFrame = true;
@@ -60,6 +68,7 @@
 
 			damage = (int)Parameters[0].Value;
 			freq = (int)Parameters[3].Value;
+			hitOnEnter = (string)Parameters[4].Value != EnterHitNo;
 			timer = 0;
 			doDmg = false;
 		}
@@ -76,7 +85,9 @@
 
 		public void OnEnter(WorldActor actor)
 		{
-			if (Enabled)
+			// With the enter hit off, the frequency timer alone decides when an actor is hit, so
+			// stepping out and back in brings no extra hits.
+			if (Enabled && hitOnEnter)
 				DoDamage(actor);
 		}
 
@@ -152,6 +163,11 @@
 			obj.Set("shape", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[1]));
 			obj.Set("freq", (int)Parameters[3].Value);
 			obj.Set("buff", (string)Parameters[2].Value);
+			// Written only when switched off, so areas with the default keep their saved form.
+			if ((string)Parameters[4].Value == EnterHitNo)
+			{
+				obj.Set("enterHit", 0);
+			}
 			return SValue.FromObject(obj);
 		}
     }
@@ -198,7 +214,15 @@
 				buff = buffValue.GetString();
 			}
 
-			var node = new DangerArea(icon, color, res, dmg, freq, buff);
+			var enterHitValue = obj.Get("enterHit");
+			// A missing or non-integer enterHit value keeps the hit on entering.
+			bool hitOnEnter = true;
+			if (enterHitValue.Type == SValueType.Integer)
+			{
+				hitOnEnter = enterHitValue.GetInteger() != 0;
+			}
+
+			var node = new DangerArea(icon, color, res, dmg, freq, buff, hitOnEnter);
 			WorldObjectScriptNodeParameter.Deserialize(obj.Get("shape"), loader, (WorldObjectScriptNodeParameter)node.Parameters[1]);
 			return node;
 		}
